A service worker can be started but never ended: its loop waits for the next wake-up forever, so its thread and the service it holds stay alive until the process exits. Owners need a way to stop a worker for good and to learn, within a time limit, whether its thread has ended. A pass under way must complete. Passes already requested should still run for workers that read queued data, but not for the leaves quantity announcement. Once stopped, a worker ignores further starts and resumes. Starting a running worker again must not give it a second thread.

The loop in Job is a `while (true)` around an infinite wait on `_pauseEvent` followed by DoWork. Nothing in it can ever leave the loop short of an exception, and Start throws away the Thread object it creates, so no owner can ask the worker to finish or find out whether it has. IsBackground only means that the thread does not hold up process exit. Until then it keeps a reference to the worker, and through the `service` field to the whole service. A service that is replaced during the life of the process therefore leaves its workers behind, still able to act on it.

What I want is an orderly end: the current pass completes, the loop ends, and the caller can wait for that with a limit. Aborting the thread is no option, because it could cut a pass in half. A plain flag checked after `_pauseEvent` wakes would end the loop, but the stop would have to set that same event to wake a sleeping worker. The loop could then no longer tell a wake-up that means work from one that only means stop. A separate manual reset event for the stop keeps the two apart.

The distinction matters because a Resume may already be pending when the stop arrives. For a worker that reads a queue, that pending signal stands for data that has been handed over and not yet read, so dropping it would probably lose updates. For LeavesQtyWorker, the pass only announces quantities through FireLeavesQty, and a last announcement from a service being shut down is of little use. So the base class gets a virtual property that defaults to finishing the owed pass, and the leaves worker overrides it to false. Defaulting to true is the safer side for any other worker.

WaitHandle.WaitAny makes this choice cheap. When several handles are signalled it returns the lowest index, so the order of the array is the policy. With `_pauseEvent` first, an owed pass is consumed before the stop is seen; with `_stopEvent` first, the stop wins. Because the stop event is manual reset and never reset, it stays signalled for the next turn of the loop. The loop simply continues as long as the handle that woke it is `_pauseEvent`.

Take a queue-reading worker whose pass is running while Resume is called twice and its owner then wants it gone. Under the present lines the two signals fold into one, one more pass runs, and the thread goes back to waiting forever. Under the new lines, with Stop(1000) called after the two Resumes, WaitAny first returns index 0, the one owed pass runs, then it returns index 1 and Job returns. Stop gives true if all that fits in 1000 milliseconds and false otherwise; in the latter case the thread still ends later by itself.

The same sequence on the leaves worker has `_stopEvent` at index 0, so after the running pass WaitAny returns 0 at once and no further pass runs. This also covers the first pass: `_pauseEvent` starts signalled, and a leaves worker stopped before its thread reaches the wait ends without doing any work, while a queue reader still makes its first pass. A worker that was never started has no thread to do anything, so Stop returns true straight away.

Resume has to be refused after the stop, otherwise a busy producer could keep a queue reader's pause handle signalled and the stop would never be reached. I check and set under one lock in Resume, and raise the stop under the same lock, so a Resume counts either fully before the stop or not at all. The wait for the thread must happen outside that lock, because a pass that itself calls Resume would otherwise block while Stop waits for that pass. For a similar reason, a pass that stops its own worker must not join its own thread; it gets false, since the thread is by definition still running.

Start needs to remember its thread so that Stop has something to join. Today a second Start creates a second thread on the same event, which would let two passes overlap and would leave Stop waiting for only one of them. I make it do nothing when a thread exists or the worker is stopped. Job stays public, so a caller may run it on a thread of its own; the stop ends that loop too, but the result only speaks of the thread made by Start, and the comment should say so.

The service creates its workers with the constructors as they are, and those do not change. A running service that never calls Stop gets the same passes as before. Tests should use a small subclass whose DoWork blocks on an event. They should pin the one owed pass with the property true, none with it false, a false result on a short limit, no pass from Resume after the stop, and a single thread after two Starts. Calling Stop from the service's own shutdown remains a separate step.

@@ -5,10 +5,15 @@
     /// <summary>
     /// A background thread that runs one job per Resume. The pause event starts signalled, so the
     /// first pass runs at once; Resumes raised while a pass runs fold into one more pass.
+    /// Stop ends the thread for good, never in the middle of a pass.
     /// </summary>
     public abstract class ServiceWorker
     {
         private readonly AutoResetEvent _pauseEvent = new AutoResetEvent(true);
+        private readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
+        private readonly object _stateLock = new object();
+        private Thread _thread;
+        private bool _stopping;
         protected readonly TCoreOrderService service;
 
         protected ServiceWorker(TCoreOrderService service)
@@ -18,23 +23,62 @@
 
         protected abstract void DoWork();
 
+        /// <summary>Whether a pass still owed at the time of Stop runs before the thread ends.</summary>
+        protected virtual bool FinishOnStop
+        {
+            get { return true; }
+        }
+
         public void Job()
         {
-            while (true)
+            // WaitAny returns the lowest signalled index: the order decides if an owed pass or the stop wins.
+            WaitHandle[] handles = FinishOnStop
+                ? new WaitHandle[] { _pauseEvent, _stopEvent }
+                : new WaitHandle[] { _stopEvent, _pauseEvent };
+
+            while (handles[WaitHandle.WaitAny(handles)] == _pauseEvent)
             {
-                _pauseEvent.WaitOne(Timeout.Infinite);
                 DoWork();
             }
         }
 
         public void Start()
         {
-            new Thread(Job) { IsBackground = true, Name = GetType().Name }.Start();
+            lock (_stateLock)
+            {
+                if (_stopping || _thread != null) return;
+                Thread thread = new Thread(Job) { IsBackground = true, Name = GetType().Name };
+                thread.Start();
+                _thread = thread;
+            }
         }
 
         public void Resume()
         {
-            _pauseEvent.Set();
+            lock (_stateLock)
+            {
+                if (!_stopping) _pauseEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Ends the worker for good; later Starts and Resumes do nothing. Returns whether the thread
+        /// made by Start, if any, has ended within the timeout. If not, it still ends after its passes.
+        /// </summary>
+        public bool Stop(int millisecondsTimeout)
+        {
+            Thread thread;
+            lock (_stateLock)
+            {
+                _stopping = true;
+                _stopEvent.Set();
+                thread = _thread;
+            }
+
+            if (thread == null) return true;
+            // A pass that stops its own worker cannot wait for itself.
+            if (thread == Thread.CurrentThread) return false;
+            return thread.Join(millisecondsTimeout);
         }
     }
 
@@ -42,6 +86,12 @@
     public class LeavesQtyWorker : ServiceWorker
     {
         public LeavesQtyWorker(TCoreOrderService service) : base(service) { }
+
+        // Only an announcement: no queued data is lost when the owed pass is dropped.
+        protected override bool FinishOnStop
+        {
+            get { return false; }
+        }
 
         protected override void DoWork()
         {
